When sign-in, binding or the scan upload fails, the agent gives no clue why. Sign-in and bind return false both when the backend rejects the call and when any exception is thrown, and the reason is discarded in each case. The upload reports only true or false. A bad base URL, a network or proxy problem, a rejected key and a server error all look the same. Whoever supports a deployed agent needs a short description of the last failure (operation, URL, status or exception) that the form can show and that a trace listener can collect. Return values and exception behaviour must stay as they are.

Each of the three calls builds its URL from `_config.BackendBaseUrl` and posts to the backend. `SignInAsync` and `BindProjectAsync` return false in two situations: when `response.IsSuccessStatusCode` is false, and when a bare `catch` swallows an exception. The comment above the sign-in `try` says the catch covers an unreachable host or a malformed URL. `UploadScanAsync` returns `response.IsSuccessStatusCode` and lets exceptions escape. None of these paths keeps the status code, the reason phrase, the exception type or the URL that was used. The caller gets a bool and nothing else. The form probably shows a generic "sign-in failed" message, and the person looking at it cannot tell a wrong key (a 4xx response) from a typo in the base URL (an exception).

I want two outlets for the same information. The first is a readable `LastError` property on the client, so the form can show it next to its existing message without any change to the call signatures. The second is a `Trace.WriteLine` of the same text, so it can be collected from an agent running on a customer machine without attaching a debugger. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. I am not bringing in a logging framework for one class that owns its own `HttpClient`. Changing the methods to return a result object or to throw would break the form and the tests, which use the bool return values directly, so a side property is the compatible choice.

The formatting goes in one place: a private `Fail` helper that composes "<operation> failed: <detail>", stores it in `LastError`, traces it and returns false. Because it returns false, the existing `return false;` lines become `return Fail(...)` and the control flow stays the same. Two small overloads turn either an `HttpResponseMessage` (status code as a number plus `ReasonPhrase`) or an `Exception` (type name plus message) into the detail text. Both overloads include the URL. A missing scheme or the wrong path prefix then shows up in the message itself, which is exactly the case the existing comment calls out.

The API key is never put into the message, because `LastError` is meant for display and for trace files. The URL comes only from configuration, and the operation names are fixed strings.

The bare `catch` becomes `catch (Exception ex)` so the exception can be described. In C# every thrown object reaches managed code as an `Exception`, so this catches the same things as before, and the method still returns false. On success each method sets `LastError` to null before returning true. A stale message from an earlier failure therefore cannot linger next to a success.

The upload needs more care because its failures are documented to reach the caller. I wrap only the `SendAsync` call. On an exception I record it through `Fail` and then use `throw;`, so the caller sees the same exception with its original stack. A non-success status goes through `Fail` and yields false, as `response.IsSuccessStatusCode` did. The comment above the headers says failures are not caught, which becomes inaccurate, so I rewrite it to say that a failed send is recorded and rethrown.

The same comment also describes a quieter problem. If sign-in or bind never succeeded, `X-Agent-Api-Key` and `X-Agent-Id` go out as empty strings and the backend presumably rejects the upload with no hint why. A trace line before sending, when either value is null or empty, points straight at the missing step. I keep it as a warning only and still send the request, so behaviour is unchanged.

Edge cases: an exception thrown before the send, for example while constructing the `HttpRequestMessage` from a malformed URL, is outside the wrapped call. It still propagates as today, but it leaves `LastError` as whatever the previous call set. I accept that for now rather than restructuring the whole method. `ReasonPhrase` can be null with some servers, and string interpolation renders it as empty, which is harmless. Several calls in a row overwrite `LastError`, so it describes only the most recent call, as its comment says.

Take a base URL ending in a slash with the server answering 401 to an unknown key. Today `SignInAsync("no-such-key")` returns false and nothing else is known. Afterwards it still returns false, and `LastError` reads "Sign-in failed: <base>/api/agent/signin returned 401 Unauthorized". If the base URL instead has no scheme, today the call also returns false. Afterwards `LastError` starts with "Sign-in failed: request to <base>/api/agent/signin threw InvalidOperationException:" followed by the framework's message. For the upload, a 500 today gives false. Afterwards it still gives false, and `LastError` names the scan upload, the ad-scan URL and "500 Internal Server Error".

Tests should assert that `LastError` is non-null and mentions the status code after a rejected sign-in. They should also check that it is null after a following successful sign-in or bind, that a failed upload fills it while still returning false, and that the existing assertions on the bool results keep passing.

@@ -4,6 +4,7 @@
  * new agent id. The scan upload sends these back as headers and body, so the calls are meant to
  * run in that order.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
 
 namespace EntraMigrationAgent;
@@ -12,6 +13,28 @@
 {
     private readonly HttpClient _http;
     private readonly AgentConfig _config;
+
+    // Describes why the most recent call failed, or is null after a call that succeeded. Each
+    // failure is also written to Trace so it can be collected from a running agent. The API key
+    // is never included.
+    public string? LastError { get; private set; }
+
+    private bool Fail(string operation, string url, HttpResponseMessage response)
+    {
+        return Fail(operation, $"{url} returned {(int)response.StatusCode} {response.ReasonPhrase}");
+    }
+
+    private bool Fail(string operation, string url, Exception ex)
+    {
+        return Fail(operation, $"request to {url} threw {ex.GetType().Name}: {ex.Message}");
+    }
+
+    private bool Fail(string operation, string detail)
+    {
+        LastError = $"{operation} failed: {detail}";
+        Trace.WriteLine($"[ApiClient] {LastError}");
+        return false;
+    }
 
     public ApiClient(AgentConfig config)
     {
@@ -29,22 +52,23 @@
         var url = _config.BackendBaseUrl.TrimEnd('/') + "/api/agent/signin";
 
         // Any exception, such as an unreachable host or a malformed URL, returns false, and the
-        // config changes only on success.
+        // config changes only on success. Either kind of failure is described in LastError.
         try
         {
             var response = await _http.PostAsJsonAsync(url, new { apiKey });
 
             if (!response.IsSuccessStatusCode)
             {
-                return false;
+                return Fail("Sign-in", url, response);
             }
 
             _config.ApiKey = apiKey;
+            LastError = null;
             return true;
         }
-        catch
+        catch (Exception ex)
         {
-            return false;
+            return Fail("Sign-in", url, ex);
         }
     }
 
@@ -58,7 +82,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                return false;
+                return Fail("Project bind", url, response);
             }
 
             _config.ApiKey = apiKey;
@@ -66,11 +90,12 @@
             // Each successful bind makes a new agent id, so binding again changes the id sent with
             // later uploads.
             _config.AgentId = Guid.NewGuid().ToString();
+            LastError = null;
             return true;
         }
-        catch
+        catch (Exception ex)
         {
-            return false;
+            return Fail("Project bind", url, ex);
         }
     }
 
@@ -79,8 +104,14 @@
         var url = _config.BackendBaseUrl.TrimEnd('/') + "/api/agent/ad-scan";
 
         using var req = new HttpRequestMessage(HttpMethod.Post, url);
-        // If sign-in and bind haven't succeeded, these headers go out as empty strings; failures
-        // in this method are not caught, so they reach the caller.
+        // If sign-in and bind haven't succeeded, these headers go out as empty strings, which is
+        // traced as a warning. A failed send is recorded in LastError and rethrown, so it still
+        // reaches the caller.
+        if (string.IsNullOrEmpty(_config.ApiKey) || string.IsNullOrEmpty(_config.AgentId))
+        {
+            Trace.WriteLine("[ApiClient] Scan upload is being sent without an API key or agent id; sign in and bind first.");
+        }
+
         req.Headers.Add("X-Agent-Api-Key", _config.ApiKey ?? "");
         req.Headers.Add("X-Agent-Id", _config.AgentId ?? "");
         req.Content = JsonContent.Create(new
@@ -90,7 +121,23 @@
             objects
         });
 
-        var response = await _http.SendAsync(req);
-        return response.IsSuccessStatusCode;
+        HttpResponseMessage response;
+        try
+        {
+            response = await _http.SendAsync(req);
+        }
+        catch (Exception ex)
+        {
+            Fail("Scan upload", url, ex);
+            throw;
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            return Fail("Scan upload", url, response);
+        }
+
+        LastError = null;
+        return true;
     }
 }
